Several buttons and events on the main window start long asynchronous operations, but nothing stops the same operation from being started again while it is still running. A double click on the key button toggles the session twice, and repeated refresh or update-case requests run side by side, racing on the same list and data. While one of these operations is still running, repeated triggers of it should be ignored, so that each runs at most once at a time. Errors should still surface exactly as they do today.

Every handler here is an async void adapter, and most await one task-returning method of the form and return. Because each await yields to the message loop, the form keeps processing input while the operation runs, and that includes further clicks on the very control that started it. Nothing in these handlers remembers that an operation is already underway, so OnKeyClick, OnRefresh, OnUpdateCaseRequested and OnUpdateCaseClick each start a fresh copy of their operation every time they fire.

For OnKeyClick this is the worst case, because the operation is a toggle. Today a quick double click on the key button calls ToggleSessionAsync twice, and the second call probably starts while the first has not yet changed the session state, so both may try to open, or one opens and the other immediately closes. With the change, the second click arrives while the toggle is still pending and is dropped; once the first toggle finishes, the next click toggles again as a user expects. Similarly, pressing refresh three times in a row now runs three RefreshDeadlinesAsync calls at once, which probably fill the same deadline list in an interleaved order; afterwards only the first runs and the other two are ignored.

I want one small mechanism rather than a boolean field per handler. A set of the names of running operations plus a helper that adds the name, awaits the operation, and removes the name in a finally block covers every case in a few lines. I key the set by nameof of the operation method, so there are no magic strings and the two update handlers, which both call UpdateFascicoloAsync, naturally share one key: an update started from the menu blocks an update requested from the list and vice versa, since both touch the same case data.

No locking is needed. The handlers are raised on the UI thread and the awaits inside the helper resume there too, so the set is only ever touched by one thread. A plain HashSet of strings is enough, which means the imports need System.Collections.Generic alongside the existing ones.

Error behaviour must not change. The helper does not catch anything: if the operation throws, the finally block removes the key and the exception travels out of the async void handler just as it does now. Removing the key in finally also matters for the follow-up, since an operation that failed must be startable again, otherwise one error would silently disable the button for the rest of the session.

I deliberately leave the other handlers alone. OnFilingClick, OnSelectOffices and the per-case requests for filing, visibility and documents probably open dialogs or act on different cases, and I have no evidence from these lines that running them twice is wrong. The two Shown handlers fire once per form, so they cannot overlap with themselves. Keeping the change to the four handlers where a second concurrent run is clearly harmful keeps the feature small and predictable.

There is one trade-off to accept: because the update key is shared regardless of which case is passed, a request to update case B while case A is still updating is dropped rather than queued. I think that is the right call, since queueing would need its own state and a user can simply ask again once the first update ends, but I note it in a comment next to the call. The header comment of the file also needs a sentence saying that some handlers now ignore repeated triggers, otherwise it describes the handlers as plain pass-throughs.

A test should pin down that invoking the refresh handler twice before the first RefreshDeadlinesAsync completes results in a single run, that a second run is possible after the first completes, and that after an operation throws, the next trigger starts it again. For the key button, a test should show that two rapid clicks leave the session toggled exactly once.

@@ -2,9 +2,11 @@
  * Adapts WinForms event handlers, which must return void, to the form's asynchronous operations:
  * each handler awaits task-returning methods of the partial class, so work after each await
  * resumes on the UI thread. Some handlers pass the case carried by the event, some pass null, and
- * the two Shown handlers wait before starting.
+ * the two Shown handlers wait before starting. The session toggle, the deadline refresh and the
+ * case update ignore repeated triggers while a previous run of the same operation is still going.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PctCore;
@@ -14,9 +16,30 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Names of the operations currently running; only touched on the UI thread.
+        private readonly HashSet<string> _operazioniInCorso = new HashSet<string>();
+
+        // Runs the operation unless another run with the same name has not finished yet, in which
+        // case the trigger is ignored. Exceptions propagate unchanged; the name is always released.
+        private async Task RunOnceAsync(string operazione, Func<Task> azione)
+        {
+            if (!_operazioniInCorso.Add(operazione))
+                return;
+
+            try
+            {
+                await azione();
+            }
+            finally
+            {
+                _operazioniInCorso.Remove(operazione);
+            }
+        }
+
         private async void OnKeyClick(object sender, EventArgs e)
         {
-            await ToggleSessionAsync();
+            // A second click while the toggle is pending would toggle the session back.
+            await RunOnceAsync(nameof(ToggleSessionAsync), () => ToggleSessionAsync());
         }
 
         private async void OnCaseOpened(object sender, Fascicolo fascicolo)
@@ -37,7 +60,9 @@
 
         private async void OnUpdateCaseRequested(object sender, Fascicolo fascicolo)
         {
-            await UpdateFascicoloAsync(fascicolo);
+            // Shares its key with OnUpdateCaseClick: while any update runs, further requests are
+            // dropped, whichever case they name.
+            await RunOnceAsync(nameof(UpdateFascicoloAsync), () => UpdateFascicoloAsync(fascicolo));
         }
 
         private async void OnFilingRequested(object sender, Fascicolo fascicolo)
@@ -65,7 +90,7 @@
 
         private async void OnRefresh(object sender, EventArgs e)
         {
-            await RefreshDeadlinesAsync();
+            await RunOnceAsync(nameof(RefreshDeadlinesAsync), () => RefreshDeadlinesAsync());
         }
 
         private async void OnCaseDocumentsRequested(object sender, EventArgs e)
@@ -93,7 +118,7 @@
         private async void OnUpdateCaseClick(object sender, EventArgs e)
         {
             // Passes null, unlike OnUpdateCaseRequested, which passes the event's case.
-            await UpdateFascicoloAsync(null);
+            await RunOnceAsync(nameof(UpdateFascicoloAsync), () => UpdateFascicoloAsync(null));
         }
 
         private async void OnSelectOffices(object sender, EventArgs e)
